Guild members who contributed exactly the same share still get different places in the battle reward list, because each row's rank is simply its position. Two members tied for second appear as second and third, and a tie across the podium edge gives one a medal icon and the other a plain number. A list that fills these rows should be able to have tied members share the better rank, icon included, with the next member keeping the place that follows from their position. Lists that do not ask for this must show what they show today, and the alternating row background must keep following position.

The rank a row shows today is derived from one thing, the `_index` argument of `set_ListItem`. If it is below 3, the row turns the rank icon on and picks sprite `43 + _index`. Otherwise it turns the number on and writes `_index+1`. The header comment says the same in words: the rank comes from the row index, not from the data. Nothing in those lines looks at how one member's contribution compares with a neighbour's, so a tie cannot be expressed at all.

Take members at 40, 25, 25 and 10 percent in rows 0 to 3. The present lines give icon 43, icon 44, icon 45 and the number 4. The two members at 25 percent contributed the same, yet one looks second and the other third, purely because of the order in which they were placed. What I want is 43, 44, 44 and 4: the tied pair shares the better place, and the member after them keeps the place the index already gives.

The podium edge makes it more visible. With 40, 25, 15 and 15 percent, the present lines give the member in row 2 icon 45 and the member in row 3 the number 4, so equal work earns a medal in one row and a bare digit in the next. If the icon test and the sprite choice both go by the shared position, row 3 takes position 2, passes the below-3 test and shows icon 45 as well. That is why both branches have to use the same value; changing only the number or only the sprite would leave the row contradicting itself.

A row does not know its neighbours, so something has to be handed in. One option is for the caller to work out the rank and pass it as a number. That leaves the tie rule outside the row, to be written again by whichever list wants it. Another is to pass the whole member collection, but that ties the row to a collection type it has no reason to know. Handing over the row directly above is the smallest input that is enough, since that row already holds its member's data and can remember the position it settled on.

So each row keeps its own rank position in a field, `m_RankIndex`, and a small private method decides it. If there is no row above to compare with, the answer is `_index`. If the two contributions are equal, the answer is the position held by the row above. Otherwise it is `_index` again. Longer ties need no extra handling: three equal rows at indexes 1, 2 and 3 all end up at position 1, because each copies a value that has already been settled. The following row, at index 4, reads 5, which is the usual gap after a tie.

The comparison uses the full `contriPer` value, not a whole-number version of it. Members at 25.1 and 25.8 did not contribute the same, and merging them would hide a real difference in order. Exact equality on a fractional value deserves a second look, but here both sides are stored values of the same member field rather than results of different calculations in this class. Equal inputs probably produce equal percentages upstream; I would check how that field is filled before relying on it for very small shares.

Existing callers must not notice anything. I keep `set_ListItem` with its three parameters and let it forward to a four-parameter version with null for the row above. An optional parameter would be shorter, but a separate overload also keeps any code that uses the three-parameter method as a delegate compiling. With null the position equals `_index`, so the test, the sprite number and the printed number all come out as they do now.

The background stripe must stay on `_index`. `m_BackDeco` is switched by `_index % 2`, which is about the position on screen. If it followed the shared position, two tied rows would get the same background and the alternation would break exactly where a tie occurs. Only the rank display moves to the new field.

The row above may exist as an object without having been filled yet. Comparing with it then would read member data that was never set. I start `m_RankIndex` at -1 and treat a negative value in the row above as nothing to tie with, so the new row falls back to its own index. This also marks an unfilled row without assuming anything about the kind of type `GuildUserData` is. The first row is covered too, since its caller simply has no row above to pass.

The approach does depend on order: rows have to be filled from top to bottom, and the list has to be sorted by contribution for a tie to sit in adjacent rows. The list is probably sorted that way already, given that the index serves as the rank. If a row is later refilled with different data, the rows below it keep their old positions until they are filled again, so a refresh should run through the whole list. The comment on the new overload states that the row above must already be filled.

Members with no contribution need no separate rule. The header comment says a minus replaces the rank when contribution is zero, and that stays. Two adjacent zero rows do count as equal and share a position internally, but the minus covers it. A zero row below a contributing one is not equal to it, so it cannot inherit a medal position either.

A test should pin the 40, 25, 25, 10 case as icons 43, 44, 44 and the number 4, and the 40, 25, 15, 15 case with icon 45 on both of the last rows. It should also fill the same data through the three-argument call and expect 43, 44, 45 and 4, so that the default is fixed. Beyond that I would cover a three-way tie, a pair such as 25.1 and 25.8 that must not tie, an unfilled row above, and the stripe still alternating across tied rows. The header comment and the comment about the icon mapping both speak of indexes today, so they have to describe positions and the tie rule afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild member's reward row: nickname, optional unit icon, rank, coin counts,
- * contribution percent and expected gauge. The rank comes from the row index, not from the data,
- * and is replaced by a minus when contribution is zero. The expected gauge is that percent of the
+ * contribution percent and expected gauge. The rank comes from the row index. When the caller also
+ * hands over the row above and both contribute exactly the same, the row shares that row's rank;
+ * 30, 25, 25 and 10 percent then read 1, 2, 2 and 4. The rank is replaced by a minus when
+ * contribution is zero. The expected gauge is that percent of the
  * guild's rank point, truncated; for example, 25 percent of 400 gives 100.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	Unit_IconObj m_UnitIcon;
 	
 	GuildUserData m_GuildUserData;
+
+	// Rank position shown by this row, counted from 0. Tied rows hold the same value, and -1 means
+	// the row has not been filled yet.
+	int m_RankIndex = -1;
 	
 	public TextMesh m_MakeNumText;
 	public TextMesh m_LootNumText;
@@ -31,6 +37,25 @@
 		get{ return m_GuildUserData; }
 	}
 	
+	// A row whose contribution equals that of the row above takes over its rank position. Every
+	// other row is ranked by its own index, so the place after a tie is skipped.
+	int get_RankIndex(int _index, GuildBattleUserRewardListItem _upperItem)
+	{
+		// Nothing to tie with: no row above, or one that was never filled.
+		if(_upperItem == null || _upperItem.m_RankIndex < 0)
+		{
+			return _index;
+		}
+
+		// The full value decides, not the whole percent on screen: 25.1 and 25.8 are no tie.
+		if(_upperItem.guildUserData.contriPer == guildUserData.contriPer)
+		{
+			return _upperItem.m_RankIndex;
+		}
+
+		return _index;
+	}
+	
 	public void Release()
 	{
 		if(m_UnitIcon != null)
@@ -39,9 +64,18 @@
 		}
 	}
 	
+	// Ranks the row by its index alone, without shared ranks.
 	public void set_ListItem(bool _bGuildTime, int _index, GuildUserData _data)
 	{
+		set_ListItem(_bGuildTime, _index, _data, null);
+	}
+	
+	// _upperItem is the row directly above, which must already be filled, so that members with the
+	// same contribution share a rank. Pass null for the first row.
+	public void set_ListItem(bool _bGuildTime, int _index, GuildUserData _data, GuildBattleUserRewardListItem _upperItem)
+	{
 		m_GuildUserData = _data;
+		m_RankIndex = get_RankIndex(_index, _upperItem);
 
 		m_BackDeco.SetActive(_index % 2 == 0); // 리스트 짝수, 홀수에따라
 
@@ -67,20 +101,20 @@
 		else
 		{
 			// 1,2,3등
-			if(_index < 3)
+			if(m_RankIndex < 3)
 			{
 				m_RankNumText.gameObject.SetActive(false);
 				m_RankIcon.gameObject.SetActive(true); 
-				// Indexes 0 to 2 map to icons 43 to 45; later rows show index + 1, so index 5
-				// reads 6.
-				m_RankIcon.SetSprite( TextData.getSpriteName( TextData.CommonIcon, 43 + _index ) );
+				// Rank positions 0 to 2 map to icons 43 to 45; later ones show position + 1, so
+				// position 5 reads 6. Tied rows show the same icon.
+				m_RankIcon.SetSprite( TextData.getSpriteName( TextData.CommonIcon, 43 + m_RankIndex ) );
 			}
 			else 
 			{
 				m_RankNumText.gameObject.SetActive(true);
 				m_RankIcon.gameObject.SetActive(false); //그 외에는 숫자표시
 
-				m_RankNumText.text = (_index+1).ToString();
+				m_RankNumText.text = (m_RankIndex+1).ToString();
 			}
 		}
 
